The layer can lose track of who holds a speech bubble. Returning a bubble that is still on a line leaves that line claiming it, and returning the same bubble twice makes it available twice. Either way two speakers can end up sharing one bubble, and releasing one blanks the other. A returned bubble should free its line, a second return should do nothing, and a bubble that belongs to another layer should be left untouched. A line whose bubble has been destroyed must still be releasable. Ordinary popping, borrowing, returning and releasing should work as they do now.

The layer keeps two separate records: a list called pool for views that are waiting, and a dictionary called showing that maps a line number to its view. Nothing ties them together. A view handed out by Take appears in neither, so once it has left, the layer cannot tell a borrowed view from a stranger.

Return is where this hurts. It rejects only null, then shows the words, settles, deactivates and adds the view to pool. It never looks at showing. Release removes the line before it calls Return, so that path is sound, but Return is public, ViewOf is public, and the comment above Return calls it the one way a finished bubble leaves. A caller that takes this at its word and returns what ViewOf gives it breaks the books.

Take an empty layer and pop line 0, which instantiates a view I will call A. Now call Return on ViewOf(0). Under the present lines pool holds A while showing still maps 0 to A. Pop line 1 and Take gives A straight back, so showing maps both 0 and 1 to A. Releasing line 0 then deactivates the bubble line 1 is speaking from, and releasing line 1 afterwards adds A a second time, leaving pool with A twice.

The second route needs no line at all. Take gives B, and two calls to Return add B twice. The next two calls to Take both give B, so two holders type into one bubble. The grid's speech code borrows with Take and gives back with Return, so this public pair is in real use, and its safety currently rests on every borrower forgetting its reference at the right moment.

The cause is that a view's position is implied by two collections and several methods instead of being recorded. I want one record that answers, for any view, whether it is out and on which line. I put it in a small private class, ViewLedger, which owns the pool, the line map and a third map from each view that is out to its line, or to null when it is merely lent.

A smaller remedy suggests itself: test pool.Contains in Return and search showing for the view. That stops the double entry, but it scans on each return and still cannot recognise a view that another layer handed out, because such a view is in neither collection. CloneEmpty exists to give a second layer, so two layers holding the same kind of view is a normal arrangement. A map of what is out settles all three questions with one lookup.

With the ledger, Return first asks Recall whether the view is out. If it is not, nothing happens. If it is, Recall drops it from the map of views that are out and removes its line when it has one. In the first example, returning A frees line 0, so Showing no longer contains 0 and ViewOf(0) gives null. Popping line 1 reuses A for line 1 alone, and a later Release(0) finds nothing to release. In the second example the second Return of B stops at Recall, the pool holds B once, and the second Take instantiates a fresh view.

I keep recalling and stowing as two steps on purpose. Today Release forgets the line before the view is settled, so anything that runs while Settle completes the motions already sees the line as free. Recall keeps that order, and Stow comes only after the view is deactivated. In between, the view is neither out nor pooled, which means a nested Return of the same view is ignored and a nested Take cannot pick it up half settled.

Destroyed views need care. Unity's equality operator reports a destroyed object as null, and the present Release removes the line before Return reaches that test, so the line is freed even then. If Return now did the line bookkeeping behind the same test, a destroyed bubble would hold its line for good. So I use a plain reference test first, let Recall clear the records, and only then apply the Unity test to skip settling and pooling. A borrowed view destroyed while out leaves the ledger in the same way when its holder returns it.

Take keeps its shape for callers. It draws the most recently returned view, or instantiates the template when the pool is empty, then activates it and makes it the last sibling. The difference is that both branches record the view as out: TryDraw does so as it removes the view from the pool, and Admit does so for a new one. Pop still calls Release and then Take, and afterwards PutOnLine writes the line into both maps together, so the two directions agree.

The remaining readers, namely Showing, ViewOf, CollectFootprints, IsTyping, Shown, Finish, Fly and Follow, only change which object they ask. The line map is still a dictionary keyed by line number, with its keys and values exposed as before, so a missing line gives the same null, false or zero as now. ReleaseAll still copies the keys first, because each release still removes from the map being walked.

Refusing another layer's view is the one outcome a careless caller might notice. Today such a view is settled, hidden and pooled by the wrong layer, while its own layer may still have it on a line. Leaving it alone keeps the owner's records true. The grid code presumably returns each view to the layer it was taken from; that is worth confirming, since a view handed to the wrong layer would now stay on screen until its own layer takes it back.

A clone does not inherit any of this. The ledger is a private field of a type not marked serializable, so Unity does not copy it when the layer is instantiated, and the clone's field initialiser builds an empty one. That matches how the two private collections behave today, and it means that a view still out from the source layer is correctly unknown to the copy.

Tests should pin the two example sequences: after returning a line's view, Showing lacks that line and the next popped line owns the view alone; after a double return, two calls to Take give different views. I would add a view taken from one layer and returned to its clone, which must stay active and must not come out of the clone's Take. A fourth case destroys a shown view immediately, releases its line, and expects the line to be gone without an exception. An ordinary take, return and take again should still give the same view back.

@@ -13,24 +13,68 @@
 		[SerializeField] TMP_FontAsset duper;
 
 		/// <summary>
-		/// Returned views are stacked here inactive; Take pops the most recently returned one, so a
-		/// view is reused only after Return has settled its motions.
+		/// Where each view of one layer is: pooled, or out. A view that is out is on one line or,
+		/// while Take has lent it, on none. Only these methods move a view.
 		/// </summary>
-		readonly List<SpeechBubbleView> pool = new();
-		/// <summary>
-		/// At most one bubble per line number: Pop releases any bubble the line already has before
-		/// taking a new one.
-		/// </summary>
-		readonly Dictionary<int, SpeechBubbleView> showing = new();
+		sealed class ViewLedger
+		{
+			/// Returned views, settled and inactive; the most recently returned is drawn first.
+			readonly List<SpeechBubbleView> pool = new();
+			/// At most one view per line number.
+			readonly Dictionary<int, SpeechBubbleView> byLine = new();
+			/// Every view that is out, with its line, or null while it is only lent.
+			readonly Dictionary<SpeechBubbleView, int?> outside = new();
+
+			public Dictionary<int, SpeechBubbleView>.KeyCollection Lines => byLine.Keys;
+			public Dictionary<int, SpeechBubbleView>.ValueCollection OnLines => byLine.Values;
+			public bool TryFind(int line, out SpeechBubbleView view) => byLine.TryGetValue(line, out view);
+
+			/// Moves the top of the pool out, on no line yet. False when the pool is empty.
+			public bool TryDraw(out SpeechBubbleView view)
+			{
+				view = null;
+				if (pool.Count == 0) return false;
+				view = pool[pool.Count - 1];
+				pool.RemoveAt(pool.Count - 1);
+				outside[view] = null;
+				return true;
+			}
+
+			/// Enters a newly made view as out, on no line yet.
+			public void Admit(SpeechBubbleView view) => outside[view] = null;
+
+			/// Puts a view that is out on a free line.
+			public void PutOnLine(SpeechBubbleView view, int line)
+			{
+				byLine[line] = view;
+				outside[view] = line;
+			}
+
+			/// Ends a view's time out and frees its line, if it has one. False when the view is
+			/// not out: already returned, or another layer's.
+			public bool Recall(SpeechBubbleView view)
+			{
+				if (!outside.TryGetValue(view, out var line)) return false;
+				outside.Remove(view);
+				if (line.HasValue) byLine.Remove(line.Value);
+				return true;
+			}
+
+			/// Pools a recalled view, once it is settled.
+			public void Stow(SpeechBubbleView view) => pool.Add(view);
+		}
+
+		/// Not serialized, so a clone of the layer starts with an empty one of its own.
+		readonly ViewLedger views = new();
 		TMP_FontAsset font;
 		bool fallback;
 
-		public IReadOnlyCollection<int> Showing => showing.Keys;
-		public SpeechBubbleView ViewOf(int line) => showing.TryGetValue(line, out var view) ? view : null;
+		public IReadOnlyCollection<int> Showing => views.Lines;
+		public SpeechBubbleView ViewOf(int line) => views.TryFind(line, out var view) ? view : null;
 		public TMP_FontAsset Duper => duper;
 		public void CollectFootprints(List<Rect> into)
 		{
-			foreach (var view in showing.Values) into.Add(view.Footprint);
+			foreach (var view in views.OnLines) into.Add(view.Footprint);
 		}
 
 		/// A duplicate of this layer with nothing in it: the same pipe, its own bubbles.
@@ -67,7 +111,7 @@
 			Release(line);
 			var view = Take();
 			view.name = "Bubble" + line;
-			showing[line] = view;
+			views.PutOnLine(view, line);
 			// Show must run before Pop and Reveal: it resets the scale, lays out the paper and
 			// hides the words that Reveal then types.
 			view.Show(bubble, planned, font ?? duper, fallback);
@@ -76,55 +120,55 @@
 			view.Words.Reveal(planned.Text, clip, 0);
 		}
 
-		public bool IsTyping(int line) => showing.TryGetValue(line, out var view) && view.Words.IsRevealing;
-		public int Shown(int line) => showing.TryGetValue(line, out var view) ? view.Words.ShownCount : 0;
+		public bool IsTyping(int line) => views.TryFind(line, out var view) && view.Words.IsRevealing;
+		public int Shown(int line) => views.TryFind(line, out var view) ? view.Words.ShownCount : 0;
 		public void Finish(int line)
 		{
-			if (showing.TryGetValue(line, out var view)) view.Finish();
+			if (views.TryFind(line, out var view)) view.Finish();
 		}
 		public void Fly(int line, BubbleFlightFrame frame)
 		{
-			if (showing.TryGetValue(line, out var view)) view.Flight.Apply(frame);
+			if (views.TryFind(line, out var view)) view.Flight.Apply(frame);
 		}
 		public void Follow(int line, Vector2 shift)
 		{
-			if (showing.TryGetValue(line, out var view)) view.Shift(shift);
+			if (views.TryFind(line, out var view)) view.Shift(shift);
 		}
 		public void Release(int line)
 		{
-			if (!showing.TryGetValue(line, out var view)) return;
-			showing.Remove(line);
-			Return(view);
+			if (views.TryFind(line, out var view)) Return(view);
 		}
 		public void ReleaseAll()
 		{
 			// Copied first, because Release removes keys from the dictionary being walked.
-			foreach (var line in new List<int>(showing.Keys))
+			foreach (var line in new List<int>(views.Lines))
 				Release(line);
 		}
 
 		/// The one way a finished bubble leaves: every motion it owns settled first, then
-		/// pooled.
+		/// pooled. A view on a line frees that line; a view that is not out from this layer is
+		/// left as it is.
 		public void Return(SpeechBubbleView view)
 		{
+			// A plain null test first, so a view destroyed while out still gives up its line.
+			if (view is null || !views.Recall(view)) return;
+			// Destroyed: nothing left to settle or pool.
 			if (view == null) return;
 			// The words are shown whole and the tweens completed before pooling, so a reused view
 			// never starts mid-type or mid-pop.
 			view.Words.ShowAll();
 			view.Settle();
 			view.gameObject.SetActive(false);
-			pool.Add(view);
+			views.Stow(view);
 		}
 
 		public SpeechBubbleView Take()
 		{
-			SpeechBubbleView view;
-			if (pool.Count > 0)
+			if (!views.TryDraw(out var view))
 			{
-				view = pool[pool.Count - 1];
-				pool.RemoveAt(pool.Count - 1);
+				view = Instantiate(template, transform);
+				views.Admit(view);
 			}
-			else view = Instantiate(template, transform);
 			view.gameObject.SetActive(true);
 			// Last sibling draws on top, so the newest bubble covers older ones.
 			view.transform.SetAsLastSibling();
